Every script in the game does its work in Update, which runs on every frame, yet the tests only look at frames where something happens: a tap, a touch, or the frame that applies a load. Nothing checks that the frames in between leave things alone. A script that kept nudging the door, stepped to another sprite, replayed its sound, re-ran the load check or wrote extra screenshots while nobody was touching the screen would still pass. We want the tests to show that frames with no input leave the scene exactly as it was, so that the per-frame path stays idle until asked.

The helper Cycle is the centre of most tests here. Before each tap it runs one Host.Frame, then it taps, then it checks that the expected sprite or colour is showing and that the script's sound is playing. The loop ends there. After the last tap the test usually returns, or goes straight on to another button. The only frames these tests see are the ones that come just before a tap.

Update is the hot path of every one of these scripts, and it runs on every frame whether or not anything has been asked of it. A correct script does almost nothing in Update on an idle frame: it sees no tap or touch and returns. Today nothing pins that down. If a sprite script stepped to its next sprite every frame, or a door kept drifting by a small amount, the existing assertions would still hold, because each is taken right after an action and never over a run of quiet frames.

The cleanest way to cover this is one helper that runs a number of frames with no input and checks after each frame that a chosen value has not moved. I plan to call it Idle. It takes the same kind of Func<T> that Cycle already takes for the shown value, an optional component whose sound must stay silent, and a frame count that defaults to 30. It reads the value once before the loop, then after each Host.Frame it asserts equality with that first reading and, if a component was given, that its audio is not playing.

The sound check depends on the frame order that the file's opening comment spells out: Host.Frame clears sounds at its start. If a tap played the sound, the flag is set when Idle reads its starting value, and the first of the idle frames clears it. So after each idle frame, isPlaying is true only if the script started the sound again during that frame's Update. For that reason the sound is not part of the value read before the loop. Cycle's last tap always leaves isPlaying true, and comparing that to false on the next frame would fail for a reason that has nothing to do with the script.

I considered folding the idle check into Frames, the existing multi-frame helper, but Frames is used where motion is expected, such as the door's 20 frames up and its 20 frames back down. Adding an equality check there would break those uses. A separate helper keeps Frames as it is and makes each idle stretch visible at the call site.

With the helper written, Cycle gets one extra call after its loop: Idle(shown, script). That covers the badge, the hooks, the tint, both fire station buttons, the station tint and the fireman in one place. In the station test the two buttons share one renderer, so the idle frames after the first button's cycle also run the second button's Update before it has been tapped. A stray change from either script would show up there. The second button's cycle then starts with its own Host.Frame as before, so the comment about its first tap giving Blue stays true.

For the logo I replace Frames(400) with Idle(() => Application.loadedLevel, count: 400). The frame count and the final two checks stay the same, so the comment about the 401st frame still holds. What changes is that level 0 is now asserted after each of the 400 frames, not only after the last one. With a correct script the value reads 0 before the loop and after every frame. A script that asked for a load too early would now fail on the frame where that load was applied.

The splash arrow test gets two idle stretches. The first comes before any touch: I set Host.touches to an empty array and run Idle on the loaded level with the control as the silent component. With no touch the level stays 0 and there is no sound. The first of these frames also runs the script's Start, which is fine because the value was read before it. The second stretch follows the existing miss. The centre touch maps to world (0, 0), outside the box that spans x 1.5 to 2.5. That touch stays set for 30 more frames, and the level must stay 0 with no sound. This checks that a held miss is harmless on every frame, not just the first. The touch on the box's centre then proceeds exactly as before.

The door test gets an idle stretch after its first Host.Frame and before the tap. The door was placed at (5, 0, 0) and must still read (5, 0, 0) after each of 30 frames. A second idle stretch follows the final assertion that it is back at (5, 0, 0), checking that it rests there. The comparisons go through the Vector3 Equals override, as the existing comment notes, so they tolerate the same 1e-5 that the other door assertions do. I do not assert anything more about sortingOrder after closing, since the current lines say nothing about its value at that point.

The pole test is treated the same way. Before the tap the fireman must stay at (3, 10, 0) over 30 frames. After the recorded 150-frame path, whose last entry is already asserted to be (3, 0, 0), a further 60 frames must leave him at the bottom. That confirms the down-up-down trip ends instead of running on into another lap. The path, the IndexOf and FindIndex arithmetic, and the ranges asserted on them are untouched.

For the camera button, the hot-path concern is file writes. After the second shot's frame, I run Idle on Directory.GetFiles(album).Length. The count reads 2 before the loop and must read 2 after each of 30 frames. The existing name and signature checks then run on the same two files. I do not pass the button as a silent component, because the current lines never touch its audio, and I do not want to assume it has one.

Some edge cases need care. Idle must be called only after whatever Host.Frame the test already relies on to run Start, or else the value it reads before the loop could be read before Start sets it. In every place I call it, either a frame has already run or the value, such as the loaded level or the door's placed position, is fixed before Start. The default of 30 frames is half a second at the 60 frames a second that the pole test assumes. That is long enough to catch a per-frame drift and short enough to keep the suite quick. The longer count for the pole is there because that script has time-based phases.

No existing assertion is dropped or loosened. Each test runs the same actions in the same order, with quiet frames added between them. The only new risk is that a script legitimately animates during a stretch I call idle. The places chosen are either before the first input or after an assertion that the motion has finished, so a correct script gives the same reading on every idle frame. A script that keeps working on its hot path now fails there.

@@ -25,6 +25,25 @@
             Assert.Equal(value, shown());
             Assert.True(script.audio.isPlaying);
         }
+        // Frames with no tap leave the last value showing and play nothing; the sound flag set by
+        // the last tap is cleared at the start of the first of these frames.
+        Idle(shown, script);
+    }
+
+    // Runs frames with no input and checks, after each, that the value shown has not moved and,
+    // for a component given as silent, that its sound has not started. Update runs on every
+    // frame, so a script whose Update kept working when nothing asked it, stepping a sprite,
+    // moving a transform or replaying a sound, fails here.
+    static void Idle<T>(Func<T> shown, Component silent = null, int count = 30)
+    {
+        var before = shown();
+        for (var i = 0; i < count; i++)
+        {
+            Host.Frame();
+            Assert.Equal(before, shown());
+            if (silent != null)
+                Assert.False(silent.audio.isPlaying);
+        }
     }
 
     [Fact]
@@ -33,7 +52,8 @@
         Add<LogoSceneController>("Logo");
         // Host.Frame applies a pending load at its end, so the load is asked for in the 401st
         // frame, the one that runs with Time.frameCount at 400.
-        Frames(400);
+        // Every one of the first 400 frames leaves the logo level in place, not just the last.
+        Idle(() => Application.loadedLevel, count: 400);
         Assert.Equal(0, Application.loadedLevel);
         Host.Frame();
         Assert.Equal(1, Application.loadedLevel);
@@ -47,12 +67,17 @@
         var box = arrow.AddComponent<BoxCollider2D>();
         box.size = new Vector2(1, 1);
         var control = Add<SplashArrowControl>("Camera", c => { c.gameObject.AddComponent<Camera>(); c.myCollider2D = box; });
+        // With no touch at all, frames go by with no load and no sound.
+        Host.touches = new Touch[0];
+        Idle(() => Application.loadedLevel, control);
         // 1024x768 at orthographic size 5: 76.8 pixels a unit, the camera at the centre.
         Host.touches = new[] { new Touch { position = new Vector2(512, 384) } };
-        // The centre maps to world (0, 0), outside the box, which spans x 1.5 to 2.5.
+        // The centre maps to world (0, 0), outside the box, which spans x 1.5 to 2.5; a touch held
+        // there over many frames still loads nothing and plays nothing.
         Host.Frame();
         Assert.Equal(0, Application.loadedLevel);
         Assert.False(control.audio.isPlaying);
+        Idle(() => Application.loadedLevel, control);
         // Two units to the right: 512 + 153.6 pixels is world x 2, the box's centre.
         Host.touches = new[] { new Touch { position = new Vector2(512 + 2 * 76.8f, 384) } };
         Host.Frame();
@@ -175,6 +200,8 @@
         var fireman2 = new GameObject("Fireman2").AddComponent<SpriteRenderer>();
         var opener = Add<DoorOpenerScript>("DoorButton", d => { d.door = door; d.Fireman2 = fireman2.gameObject; d.timeInterval = 0.1f; });
         Host.Frame();
+        // Until the button is tapped the door stays where it was put.
+        Idle(() => door.transform.position);
         Tap(opener.gameObject, opener.gameObject);
         Host.Frame();
         // After one frame the door is partway up, somewhere from 1 to 19 units.
@@ -187,6 +214,8 @@
         Tap(opener.gameObject, opener.gameObject);
         Frames(20);
         Assert.Equal(new Vector3(5, 0, 0), door.transform.position);
+        // Once back, the door rests there over the frames that follow.
+        Idle(() => door.transform.position);
     }
 
     [Fact]
@@ -197,6 +226,8 @@
         var pole = Add<FirePoleScript>("Pole", p => { p.Fireman1 = fireman1; p.timeInterval = 0.1f; });
         pole.transform.position = new Vector3(3, 0, 0);
         Host.Frame();
+        // Before the tap the fireman waits where he was put.
+        Idle(() => fireman1.transform.position);
         Tap(pole.gameObject, pole.gameObject);
         // Records the position after each of 150 frames, two and a half seconds at 60 a second.
         var path = Enumerable.Range(0, 150).Select(i => { Host.Frame(); return fireman1.transform.position; }).ToList();
@@ -213,6 +244,8 @@
         Assert.InRange(back - up, 60, 62);
         // By the last of the 150 frames, the fireman is back at the bottom.
         Assert.Equal(bottom, path.Last());
+        // The trip is over: a further second of frames leaves the fireman at the bottom.
+        Idle(() => fireman1.transform.position, count: 60);
     }
 
     [Fact]
@@ -243,6 +276,8 @@
         Assert.Equal(new[] { "screenshot0.png" }, Directory.GetFiles(album).Select(Path.GetFileName));
         Tap(button.gameObject, button.gameObject);
         Host.Frame();
+        // With no further tap, later frames write no more files.
+        Idle(() => Directory.GetFiles(album).Length);
         var shots = Directory.GetFiles(album).OrderBy(f => f).ToArray();
         Assert.Equal(new[] { "screenshot0.png", "screenshot1.png" }, shots.Select(Path.GetFileName));
         // These bytes are the start of the PNG file signature.
